ServiceId is described as the list of known services, but it offers only constants. Code that receives an id at run time has no cheap way to learn whether that id is on the list. It must compare against every constant itself or reflect over the fields, which is too slow for a check that may run on every call, and easy to get wrong.

ServiceId should answer that question itself, without allocating and without any type initialisation cost. Text that is not a service id must not be accepted. Existing constants and their values stay as they are.

The class summary says "List of known services", and the comment on the static constructor says that the class holds only constants, which are compiled into callers. Both statements are true, and together they show the gap. A constant helps a caller that knows at compile time which service it wants. It does not help a caller that has a string in hand and wants to know whether the string names a service.

Such a caller has two options today. It can write its own chain of comparisons, which costs up to one string comparison per constant and has to be kept in step by hand. Or it can reflect over the public fields, which is far more expensive and allocates. Neither belongs on a path that runs for every service call. I know that the exception handling in the core only tests whether a ServiceId value is non-empty, so a cheap membership check would probably be useful to code of that kind.

Reflection is also wrong, not only slow. One constant, the one whose summary is just "SupportMessage", holds the sentence "Internetmarke is not supported anymore" instead of an id. Code that collects all public string constants would accept that sentence as a valid service id. The class itself is the right place to know this, so the answer should come from here.

I want a static method, IsKnown, that takes the string and returns a bool. Its body is a single switch whose labels are the existing constants. The labels are compile-time constants, so no table has to be built by this class. For a label list of this length, a C# compiler normally selects the candidate by a computed key and then confirms it with an equality test, so the cost does not grow with one comparison per service.

The obvious alternative is a static HashSet of strings. It would work, but it needs a static field, an allocation and a type initialiser, all to hold values that the compiler already knows. The other alternative is to test the shape of the string: the prefix SIDN, four digits and an upper bound. That is fast too, but it accepts ids by number and not by constant, so the bound becomes a second, less obvious thing to maintain. It also misses AddressCheck and PhoneInfo, whose values are "AddressInformation" and "PhoneInformation". I add a short sentence to both of their summaries, so that nobody later replaces the switch with a prefix test.

The empty static constructor has to go at the same time. While the class has only constants, it costs nothing, because using a constant never touches the type at run time. Once there is a static method, that changes. An explicit static constructor obliges the runtime to make sure it has run before the first static member is used, so calls to the new method may carry an initialisation check for a body that does nothing. Its comment would also become false, since the class would no longer hold only constants. The CA1810 suppression on the constructor has no purpose without it.

Two inputs show the difference. For "SIDN0030", the value of TallatixMobile, the present class offers nothing to call, and a hand-written chain in declaration order reaches the match only after testing the constants before it. With the switch, IsKnown("SIDN0030") selects the matching label and returns true. For "Internetmarke is not supported anymore", a reflection-based check says yes today, while IsKnown finds no label and returns false.

The edge cases follow from how C# switches on strings. A null argument matches no label, goes to default and returns false without an exception, and an empty string does the same. Comparison is ordinal and case-sensitive, so "sidn0030" is not known. I think that is right for identifiers that are passed on as they stand, and the doc comment says so, because a caller could otherwise expect more tolerance.

The type is marked ComVisible, and COM does not support static methods. The method therefore serves managed callers only, and code analysis would probably raise CA1407 for it. I suppress that rule on the method, in the same way the class already handles its other analysis findings. I also suppress CA1502, because a long list of labels can count as high complexity although the logic is one lookup with two outcomes.

The weak point of this design is that a new service has to be entered twice, once as a constant and once as a label. The compiler does not notice a missing label. I put a remark on the class that says so, because that is where somebody adding a service starts reading. The compiler does catch the opposite mistake: two labels with the same value do not compile, so an id that is accidentally reused and listed shows up at once.

A test should close the remaining gap. It can reflect over the public string constants, where speed does not matter, and assert that IsKnown returns true for each of them except the support message, for which it must return false. Further cases should pin down null, the empty string, the lower-case "sidn0030" and an unassigned number such as "SIDN9999", all of which return false. AddressCheck and PhoneInfo deserve explicit cases as well, since they are the values a later shortcut would most easily lose.

For existing callers nothing changes. No constant is renamed or given another value, and since constants are compiled into the calling code, assemblies that are already built keep working. The only visible differences are the additional method and the absence of a type initialiser, which only reflection could observe. There is also no speed gain until a caller uses the method, so moving any existing hand-written checks over to it is a separate step that still has to be looked at.

@@ -6,6 +6,9 @@
     /// <summary>
     /// List of known services
     /// </summary>
+    /// <remarks>
+    /// A new service needs a constant and also a case label in <see cref="IsKnown"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable")]
     [ComVisible(true)]
     [Guid("6FEE89CF-B46E-4688-A351-B0FD63885509")]
@@ -14,11 +17,13 @@
     {
         /// <summary>
         /// The Id of the service "Address Check".
+        /// It does not have the numbered form of most other ids.
         /// </summary>
         public const string AddressCheck = "AddressInformation";
 
         /// <summary>
         /// The Id of the service "Phone Info"
+        /// It does not have the numbered form of most other ids.
         /// </summary>
         public const string PhoneInfo = "PhoneInformation";
 
@@ -182,6 +187,7 @@
 
         /// <summary>
         /// SupportMessage
+        /// The value is a message text and not a service id, so <see cref="IsKnown"/> returns false for it.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Internetmarke")]
         public const string Internetmarke = "Internetmarke is not supported anymore";
@@ -192,12 +198,56 @@
         public const string TallatixMobile = "SIDN0030";
 
         /// <summary>
-        /// An empty static constructor; the class holds only constants, which are compiled into
-        /// callers, so it performs no initialisation.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
-        static ServiceId()
+        /// Checks whether the given text is the id of a known service.
+        /// </summary>
+        /// <param name="serviceId">The id to check; the comparison is case-sensitive.</param>
+        /// <returns>True for the id of a known service; false for any other text and for null.</returns>
+        /// <remarks>
+        /// The switch works on compile-time constants only. The class needs no static fields and
+        /// no static constructor, so a call triggers no type initialisation.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        public static bool IsKnown(string serviceId)
         {
+            switch (serviceId)
+            {
+                case AddressCheck:
+                case PhoneInfo:
+                case Payroll:
+                case TaxConsultant:
+                case Formular:
+                case eShopStandardInterface:
+                case eShop:
+                case eHug:
+                case Elster:
+                case Dakota:
+                case AttachmentOfEarningsCalculation:
+                case Training:
+                case TrainingDocuments:
+                case eInvoice:
+                case MasterDataRemoteInstallation:
+                case DakotaRemoteInstallation:
+                case eServicePersonal:
+                case LegalAdvice:
+                case CreditWorthinessCheck:
+                case Encashment:
+                case AdvancedTraining:
+                case JobReferenceWizard:
+                case eCRM:
+                case BizPortalKnowledge:
+                case BizPortalHotline:
+                case TaxIdNumber:
+                case OnlineBackup:
+                case Bookman:
+                case TaxAdviserTransfer:
+                case OutlookConnector:
+                case Datentresor:
+                case TallatixMobile:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
